In menu mode, a requested exit waits for its zoom target to become active with no limit on the wait. If the target only appears a minute later, the camera zooms for a request the player has long forgotten. Designers need a per-object limit, in seconds of game time, after which a waiting request is dropped with a log line. Asking again should restart the wait. Objects that set no limit must behave exactly as they do now, and so must click mode. The zoom itself, currently spelled out separately for each mode, should be defined once.

In menu mode this component works as a small latch. startExit sets watchForExit when zoomObject is assigned, and Update looks at that flag every frame. Once zoomObject is active in the hierarchy, the zoom runs and the flag is cleared. The only other way out for a waiting request is cancelExit, so a request has no age: the code knows that somebody asked, but not when.

That matters because the wait is deliberate. The comment in the menu branch says that an early startExit fires the zoom later, which suits a target that becomes active shortly after the request. It suits a target that becomes active much later far less, because by then the player is probably doing something else and the camera moves for no visible reason. Whoever made the request would have to remember to cancel it.

AStarAgent does call both cancelExit and startExit on the exit it currently holds, so requests can already be withdrawn from outside. That covers a new intention replacing an old one. It probably does not cover a player who simply stops interacting, since then nothing prompts a cancel. I could put a timer in the agent, but every other source of requests would need its own, and the flag being aged lives here. The limit belongs beside the flag.

I add a public float, exitTimeout, which designers can set on each object in the inspector. Its default is zero, and zero or less means no limit. Scenes saved before the field exists take that default, so their requests keep waiting as they do today. A nonzero default would be tempting, but I cannot pick a number that is right for every target, and a slow approach to an exit might well outlast it.

To measure age I record Time.time in startExit, in the same guarded block that sets the flag. The alternative is a countdown reduced by Time.deltaTime in Update, but that stops whenever the component is disabled, because Update does not run then. With a start time, a request armed before a disabled stretch is correctly seen as old when polling resumes. It also means less state to maintain per frame.

Time.time follows the time scale, so a pause made with a zero time scale does not consume the limit. That seems right for a wait tied to things happening in the scene. Unscaled time would let a request expire while the player reads a pause screen, which would look like an ignored command. The field comment says game time so that nobody has to guess.

The order of the two checks in the menu branch is the one subtle point. I test for expiry first and only then ask whether zoomObject is active. If activity came first, a request that had outlived its limit during a disabled stretch would still fire on the first frame back, provided the target had become active meanwhile. That is exactly the late zoom the limit exists to prevent.

The cost of that order is small. With a limit shorter than one frame, a request could expire before Update has ever examined it, even though the target was active all along. Such a setting has no sensible use, and I would rather keep the rule simple than add a special first-frame exception. Any limit of practical length gives Update many chances to see the target.

Take exitTimeout left at 0, startExit called at game time 12, and the target becoming active at 95. Today the zoom fires at 95, and it still does, because the expiry test requires exitTimeout to be above zero. Now set exitTimeout to 5 with the same times. The present code has no such setting and zooms at 95. The new code drops the request on the first polled frame after 17 and logs "Action Exit Timed Out", so nothing happens at 95.

With the same limit of 5 and a target that becomes active at 15, only three seconds have passed, and the zoom fires as it would today. The comparison is strict, so a frame landing exactly on 17 still honours the request. If startExit is called again at 16, the start time moves to 16 and the request is good until 21. A repeated request is a fresh expression of intent, so restarting the clock is the natural reading.

There is a related benefit when zoomObject is destroyed while a request waits. Reading its gameObject then throws, and today that repeats every polled frame because the flag never clears. With a limit set, the expiry check runs before the dereference, so the errors stop once the limit passes. I do not treat this as a fix for destroyed targets, and with no limit the behaviour is unchanged.

The zoom sequence also exists twice, once in the click branch and once in the menu branch: fetch the TouchToZoom, log and call DoZoom, or else broadcast SignalEnterCloseup with the selector, then clear the flag. Since I am reworking the menu branch anyway, I move that sequence into performZoom and let both branches call it. The only difference between the copies is the log text, so the message is a parameter and both existing strings survive. The flag is still cleared after the zoom call, which keeps the order for anything DoZoom might trigger.

I leave click mode's decisions alone. A click on an object whose zoomObject is inactive is still ignored, and it does not start a wait. Holding clicks as well would be a separate behaviour with its own question: startExit can also arm the flag in click mode, so honouring it there could produce two zooms for one action. The new limit therefore affects only the branch that polls the flag, and the comments on startExit and the file header describe it that way.

A play mode test should pin down four things: no limit with a late target still zooms; a limit with an early target zooms once; a limit with a late target never zooms, even after the target becomes active; and a second startExit before expiry extends the wait. A fifth case worth having disables the component past the limit, activates the target, enables the component again and checks that no zoom follows. For click mode it is enough to confirm that one release on an active target still gives one zoom.

@@ -4,7 +4,7 @@
  * when its own collider is hit first. It then either asks the main menu handler to confirm a level
  * change, broadcasts SignalEnterCloseup to World, or zooms through zoomObject. With usingMenu on,
  * startExit arms a flag, and Update performs the zoom on the first frame zoomObject is active in
- * the hierarchy.
+ * the hierarchy, or drops the request once exitTimeout, if set, has run out.
  */
 using UnityEngine;
 
@@ -14,9 +14,14 @@
 	public bool usingMenu = true;
 	/// <summary>
 	/// Armed by startExit only when zoomObject is assigned, so the menu branch of Update can
-	/// dereference zoomObject; cleared once the zoom fires or by cancelExit.
+	/// dereference zoomObject; cleared once the zoom fires, by cancelExit, or when exitTimeout
+	/// runs out.
 	/// </summary>
 	private bool watchForExit = false;
+	/// <summary>
+	/// Time.time of the latest startExit that armed watchForExit.
+	/// </summary>
+	private float watchStart = 0f;
 		
 	private GameObject world;
 	private platformMouseInput pMouse;
@@ -28,6 +33,12 @@
 	private MainMenuHandler menuHandler;
 	
 	public bool checkExit = false;
+	
+	/// <summary>
+	/// Seconds of game time that a startExit request may wait in menu mode for zoomObject to
+	/// become active. Zero or less lets it wait until it fires or cancelExit is called.
+	/// </summary>
+	public float exitTimeout = 0f;
 	
 	public RoomCameraManager rcm;
 	
@@ -43,13 +54,27 @@
 		menuHandler = FindObjectOfType<MainMenuHandler>();
 	}
 	
+	/// <summary>
+	/// Arms the zoom that Update performs in menu mode. Calling it again while armed restarts
+	/// the exitTimeout wait. Does nothing when no zoomObject is assigned.
+	/// </summary>
 	public void startExit(){
 		if(zoomObject != null){
 			watchForExit = true;
+			watchStart = Time.time;
 		}
 	}
 	public void cancelExit(){
 		watchForExit = false;
+	}
+	
+	/// <summary>
+	/// True when exitTimeout is set and more than that many seconds have passed since the latest
+	/// startExit. Time.time stands still at a zero time scale, so such a pause does not use up
+	/// the wait.
+	/// </summary>
+	bool exitTimedOut(){
+		return exitTimeout > 0f && Time.time - watchStart > exitTimeout;
 	}
 	
 	void Update(){
@@ -77,34 +102,21 @@
 						watchForExit = false;
 					}else	if(zoomObject.gameObject.activeInHierarchy){
 						
-						TouchToZoom ztz = zoomObject.GetComponent<TouchToZoom>() as TouchToZoom;
-						if(ztz){
-							Debug.Log("Action Exit Do Zoom");
-							
-							ztz.DoZoom();
-						}else{
-							world.BroadcastMessage("SignalEnterCloseup", zoomObject.selector, SendMessageOptions.DontRequireReceiver);
-						}
-							
-						watchForExit = false;
+						performZoom("Action Exit Do Zoom");
 					}
 				}
 			}
 		}else{
 			// Menu mode ignores clicks and keeps polling each frame until zoomObject becomes
-			// active in the hierarchy, so an early startExit fires the zoom later.
+			// active in the hierarchy, so an early startExit fires the zoom later. The timeout
+			// is checked first, so a request that outlived it while this component was disabled
+			// is dropped even if zoomObject is active by now.
 			if(watchForExit){
-				if(zoomObject.gameObject.activeInHierarchy){
-	
-					TouchToZoom ztz = zoomObject.GetComponent<TouchToZoom>() as TouchToZoom;
-					if(ztz){
-						Debug.Log("Action Exit Do Zoom 2");
-						ztz.DoZoom();
-					}else{
-						world.BroadcastMessage("SignalEnterCloseup", zoomObject.selector, SendMessageOptions.DontRequireReceiver);
-					}
-						
+				if(exitTimedOut()){
+					Debug.Log("Action Exit Timed Out");
 					watchForExit = false;
+				}else if(zoomObject.gameObject.activeInHierarchy){
+					performZoom("Action Exit Do Zoom 2");
 				}
 			}
 		}
@@ -133,5 +145,22 @@
             position = Vector3.zero;
         return hitSomething;
     }
+	
+	/// <summary>
+	/// Zooms through zoomObject, or broadcasts SignalEnterCloseup for its selector when no
+	/// TouchToZoom is found on it, then clears any armed request. Both modes of Update call this
+	/// once they have seen zoomObject active in the hierarchy; logMessage tells them apart.
+	/// </summary>
+	void performZoom(string logMessage){
+		TouchToZoom ztz = zoomObject.GetComponent<TouchToZoom>() as TouchToZoom;
+		if(ztz){
+			Debug.Log(logMessage);
+			ztz.DoZoom();
+		}else{
+			world.BroadcastMessage("SignalEnterCloseup", zoomObject.selector, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		watchForExit = false;
+	}
  
 }
